The window tests leave state behind on the machine. The close test saves the window size into the user's stored settings and never puts the old value back. Because that value survives between runs, the size check passes on a second run even if closing saves nothing. The layout test leaves its logo image in the temp folder, and the close test never disposes its window. Each test should start from a stored size that proves the save happened, and should clean up its files and settings afterwards, whether it passes or fails.

ClosingDeletesThePreviewAndKeepsTheWindowSize writes a dummy preview file to the temp folder. It sets the form's ClientSize to 900 by 500, calls MnuItemClose_Click, and asserts that the preview is gone. It then calls Properties.Settings.Default.Reload and asserts that the stored Size is 900 by 500. The comment says Reload is there to show that the size reached the stored settings and was not just held in memory. The assertion cannot fully show that, because the stored settings are user settings that outlive the test process.

Take two runs. On the first run the stored size is whatever the user last had, say 1024 by 768. Closing saves 900 by 500, Reload reads it back, and the test passes with good reason. Nothing resets the setting afterwards, so on the second run the stored value is already 900 by 500. If a later change stopped the close handler from saving the size, Reload would still return 900 by 500 and the test would stay green. The check is vacuous after the first run. Each run also overwrites the size the developer actually uses for the program.

The fix for the vacuous check belongs in the test itself. Before opening the window I store a different size, 640 by 480, and call Save so that Reload would return it. If closing then saves nothing, Reload gives 640 by 480, which differs from 900 by 500, and the test fails as it should. If closing saves the size, the assertion holds exactly as today. I keep the assertion as it is and only make it meaningful.

Restoring the original size must not depend on the test passing. An ad hoc try/finally in this one test is one option. The problem is wider, though. Opening and closing a Window in other tests may also write the size back on close, probably through the same closing path. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make WindowTests implement IDisposable. A readonly field records Properties.Settings.Default.Size when the instance is created. Dispose writes it back and calls Save. Every test then leaves the stored size as it found it, including when an assertion throws. For a developer with 1024 by 768 stored, the close test now sets 640 by 480, sees 900 by 500 after closing, and finishes with 1024 by 768 stored again.

The temp files follow the same pattern. The close test's preview and the layout test's logo both have fixed names in Path.GetTempPath(). The preview is removed only when the program behaves, and the logo is never removed at all. I move both paths into readonly fields so the tests and the cleanup agree on the names. Dispose deletes whichever of the two exists. A failing close test then no longer leaves a fake PDF behind, and the layout test no longer leaves a PNG after every run. The existence checks keep Dispose harmless in tests that create neither file.

In the layout test, the local logo variable goes away in favour of the field. The value is the same path, so the bitmap save, the value written into row 12 of DgvAdmin, and the expected "2|2|" + logo string all see what they see today. That block also has two comments that say almost the same thing. One says the file dialog's answer is written in the cell, and the next says the path is written into the cell in place of the dialog's answer. I merge them into one accurate comment, since that lets the path line go without leaving a stray remark.

The close test currently creates its Window with a plain var and never disposes it. Every other test wraps the Window in using, which probably also releases the administration the Window sets up. I wrap this one in using as well and keep the close call and the assertions inside it. Disposing after the close handler has run should be safe, because disposing an already closed form does nothing further. The Window's own cleanup probably behaves the same way, but that still has to be checked when the test runs. Dispose on the test class runs after the using block ends. So if the Window's disposal writes the size again, the restore in the test class still has the last word.

Order matters in the close test. The 640 by 480 value must be stored and saved before new Window() runs. The form probably reads the stored size when it loads, and the test then sets ClientSize explicitly, so that starting value does not affect what is checked. The dummy preview is still written before the window opens, as it is now. The comment about the preview's name and location stays, because it is still true.

Other places were not worth changing. The first test reads private fields through reflection and never creates a Window, so it touches neither settings nor temp files. The numpad and manual tests leave nothing behind. The templates inserted in the layout test go into the administration, which the Window's own disposal presumably handles. No assertion is loosened or dropped. The only sharper check is in the close test, which can now fail when the size is not saved.

@@ -6,8 +6,15 @@
 
 namespace Zalvofen.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
+        // Files the tests leave in the temp folder; they are removed after every test.
+        private readonly string preview = Path.GetTempPath() + "Laatste-factuur.pdf";
+        private readonly string logo = Path.GetTempPath() + "zalvofen-logo.png";
+        // The window size is kept in the user's stored settings, which outlive a test run, so it
+        // is noted before every test and put back afterwards.
+        private readonly Size storedSize = Properties.Settings.Default.Size;
+
         [Fact]
         public void StartShowsOnlyTheMenuUntilAnAdministrationIsOpened()
         {
@@ -41,17 +48,22 @@
         public void ClosingDeletesThePreviewAndKeepsTheWindowSize()
         {
             // The preview lives in the temp folder under this name, and closing must remove it.
-            string preview = Path.GetTempPath() + "Laatste-factuur.pdf";
             File.WriteAllText(preview, "%PDF");
-            var w = new Window();
-            w.Form.ClientSize = new Size(900, 500);
-            w.Call("MnuItemClose_Click", null, EventArgs.Empty);
+            // A different size is stored first, so a size saved by an earlier run cannot make the
+            // check below pass on its own.
+            Properties.Settings.Default.Size = new Size(640, 480);
+            Properties.Settings.Default.Save();
+            using (var w = new Window())
+            {
+                w.Form.ClientSize = new Size(900, 500);
+                w.Call("MnuItemClose_Click", null, EventArgs.Empty);
 
-            Assert.False(File.Exists(preview));
-            // Reload reads the stored settings, which shows that the size was saved and not only
-            // held in memory.
-            Properties.Settings.Default.Reload();
-            Assert.Equal(new Size(900, 500), Properties.Settings.Default.Size);
+                Assert.False(File.Exists(preview));
+                // Reload reads the stored settings, which shows that the size was saved and not
+                // only held in memory.
+                Properties.Settings.Default.Reload();
+                Assert.Equal(new Size(900, 500), Properties.Settings.Default.Size);
+            }
         }
 
         [Fact]
@@ -92,10 +104,9 @@
                 Assert.IsType<DataGridViewComboBoxCell>(w.Grid("DgvAdmin").Rows[14].Cells[2]);
                 Assert.IsType<DataGridViewComboBoxCell>(w.Grid("DgvAdmin").Rows[15].Cells[2]);
 
-                // The logo cell opens a file dialog; its answer is written in the cell.
-                string logo = Path.GetTempPath() + "zalvofen-logo.png";
+                // The logo cell opens a file dialog, so the path of a fresh image is written
+                // straight into the cell in place of the dialog's answer.
                 using (var bitmap = new Bitmap(40, 20)) bitmap.Save(logo, System.Drawing.Imaging.ImageFormat.Png);
-                // The path is written straight into the cell in place of the dialog's answer.
                 w.Grid("DgvAdmin").Rows[12].Cells[2].Value = logo;
                 w.Grid("DgvAdmin").Rows[14].Cells[2].Value = "2";
                 w.Grid("DgvAdmin").Rows[15].Cells[2].Value = "2";
@@ -142,5 +153,13 @@
             Assert.Contains("Zalvofen Factuur – Handleiding", text);
             Assert.Contains("Verzonden", text);
         }
+
+        public void Dispose()
+        {
+            if (File.Exists(preview)) File.Delete(preview);
+            if (File.Exists(logo)) File.Delete(logo);
+            Properties.Settings.Default.Size = storedSize;
+            Properties.Settings.Default.Save();
+        }
     }
 }
